The merchant details screen shows a shop's name, address and phone number, but gives no way to take them elsewhere. Someone who wants to send the address to a friend or paste the number into a note has to retype it.

Holding the address or the call button should offer to copy that value, and holding the name should offer the name, address and phone together. The user should see what will be copied and get a confirmation afterwards. Nothing should be offered before a merchant is shown. Holding the call button must not start a call when copying is offered; plain taps behave as today.

The screen is display plus taps. `HandlePointChange` puts `MerchantName` into `TextViewName`, and the event wiring around `CardViewRefundCalculator` and `_viewModel.PropertyChanged` deals in clicks and property changes. Nothing in that wiring reacts to a long press, so the fragment itself offers no route from the text on screen to the clipboard. For a screen whose purpose is to tell a traveller where a shop is and how to reach it, that is a real gap.

The platform already has a convention for this: hold the thing, get a small menu, choose copy. I want that menu on three views. The address and the call button each hand over their own value. The name stands for the merchant as a whole, so it hands over the name, address and phone as one block, which is the form people want when they pass a shop on to somebody else.

I considered subscribing to `LongClick` and copying at once, which would sit neatly beside the click subscriptions. The trouble is that an accidental hold would silently overwrite whatever the user had on the clipboard. A context menu asks first, and its header can show exactly what is about to be copied. That matters most for the name, where the result is more than the text under the finger.

The second reason for the menu is wording. A new button or a toolbar action would need a new label, and probably a layout change too, while this work should stay inside the fragment. The platform ships a translated "copy" label as `Android.Resource.String.Copy`, so the single entry needs no new string resource. The header and the confirmation consist of the merchant's own data, so they need no translation either.

`RegisterForContextMenu` belongs in `RegisterEvents`, and its counterpart in `UnregisterEvents`, so the menus live exactly as long as the other handlers. The header comment says that `OnResume` attaches and `OnPause` detaches, and this follows the same pair. Registering the same view again only replaces its listener, so pausing and resuming cannot stack up menus.

What may be copied depends on whether a merchant has been shown at all. The header comment states that the views are filled only when a change of `CurrentMerchant` arrives while the handlers are attached. Before that, the text views hold whatever the layout gives them, possibly nothing and possibly sample text. I therefore remember the merchant in `_shownMerchant` inside the null check of `HandlePointChange`, right where the name is set, and `GetCopyText` returns null until then. Asking the view model directly would be weaker, because its current merchant need not be the one on the screen.

For the address I read `TextViewAddress.Text`, so the clipboard gets the lines as they are displayed and the formatting is decided in one place. For the phone I take `_shownMerchant.Phone` and not the button's text. A merchant without a number probably leaves the call button hidden with an older caption still in it, and the combined block must not pick up a stale number from there.

Take a merchant named "Corner Shop" with the address lines "Main Street 1" and "Old Town" and the phone "555 0100". Under the present lines, holding the name leads to nothing in this fragment. Under the new ones, the menu header reads "Corner Shop, Main Street 1, Old Town, 555 0100", and choosing the entry puts four lines on the clipboard: the name, the two address lines and the number. Holding the address gives the header "Main Street 1, Old Town" and copies two lines.

Now take the same shop with a phone of a single space. `BuildContactText` skips every part that is null, empty or whitespace, so holding the name copies three lines with no blank one at the end. If the call button were held in that state, `OnCreateContextMenu` would find only whitespace and add no entry. Android does not open a context menu without items, so the user would not be faced with an empty box.

The call button deserves care because it also has a click handler. When the menu opens, the long press counts as handled, and releasing the finger does not go on to raise the click. That is a small behaviour change, since until now a long hold on that button ends as an ordinary tap, and it is the one asked for: holding to copy must not start a call. A short tap still reaches the same subscription, which I leave alone.

`OnContextItemSelected` can be offered to other fragments in the same activity, so an entry id of 1 alone is too weak a test. I use the id of the held view as the menu group and compare it with `_copySourceId`, which starts at `View.NoId`. Anything that does not match goes to the base implementation. The text is fixed in `_copyText` when the menu opens, so if a new merchant arrives while the menu is up, the user still copies what the header showed.

The confirmation is a short toast with the copied text. Both it and the header go through `ToSingleLine`, because a menu header is a poor place for line breaks; the clipboard itself keeps them. The clip is labelled with the merchant's name, which gives any clipboard viewer something sensible to show. The only new imports are `Android.Content` for the clipboard types and `System.Collections.Generic` for the list of parts.

Two things still have to be checked against the layout. If the name or address sits inside one of the clickable cards, making it long-clickable would keep taps on that text from reaching the card; they are probably separate, since the cards serve destination information and the refund calculator. And if either text is already marked as selectable, its own selection handling would compete with the menu. Navigation is unaffected: the bootstrapper maps `NavigationTargets.DiscoverMerchantDetails` to the fragment's type, and neither the type nor its constructor changes.

A test on a device should pin down that no menu appears before a merchant is shown, that each of the three views copies the text given in its header, and that a blank phone leaves no trailing line in the combined block. It should also confirm that holding the call button opens the menu without running the call, that a tap still runs it, and that one pause and resume later each hold still opens a single menu with one entry.

@@ -4,11 +4,14 @@
  * OnResume attaches the handlers, sets up the toolbar and then runs InitCommand, and OnPause
  * detaches the handlers. The views are filled only when a PropertyChanged for CurrentMerchant
  * arrives while the handlers are attached, through HandlePointChange. Views are found lazily in
- * the root view and cached.
+ * the root view and cached. Holding the address or the call button opens a menu that copies that
+ * value, and holding the name opens one that copies the name, address and phone together.
  */
 namespace LantaVo.Droid.Fragments.Discover
 {
     using System;
+    using System.Collections.Generic;
+    using Android.Content;
     using Android.OS;
     using Android.Support.V7.Widget;
     using Android.Views;
@@ -39,6 +42,22 @@
         private CardView _cardViewDestinationInfo;
         private CardView _cardViewRefundCalculator;
         private Button _buttonGetMeThere;
+
+        /// <summary>
+        /// Item id of the copy entry. The menu group is the id of the held view, so the two
+        /// together identify an entry of this fragment.
+        /// </summary>
+        private const int CopyMenuItemId = 1;
+
+        /// <summary>
+        /// The merchant the views were last filled from, or null while none has been shown.
+        /// </summary>
+        private DiscoverMerchant _shownMerchant;
+
+        // The view the copy menu was last opened on, and the text its header announced.
+        private int _copySourceId = View.NoId;
+        private string _copyText;
+
         public DiscoverMerchantDetailsFragment()
         {
         }
@@ -92,6 +111,10 @@
             // runs ShowRefundCalculatorCommand.
             CardViewRefundCalculator.Click += CardViewRefundPointsOnClick;
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            // Registering a view again only replaces its listener. Plain taps are not affected.
+            RegisterForContextMenu(TextViewName);
+            RegisterForContextMenu(TextViewAddress);
+            RegisterForContextMenu(ButtonCallMerchant);
         }
 
         protected override void UnregisterEvents()
@@ -103,6 +126,9 @@
             CardViewDestinationInfo.Click -= CardViewDestinationInfoOnClick;
             CardViewRefundCalculator.Click -= CardViewRefundPointsOnClick;
             _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            UnregisterForContextMenu(TextViewName);
+            UnregisterForContextMenu(TextViewAddress);
+            UnregisterForContextMenu(ButtonCallMerchant);
         }
 
         private void CardViewRefundPointsOnClick(object sender, EventArgs eventArgs)
@@ -136,6 +162,102 @@
             }
         }
 
+        /// <summary>
+        /// Offers to copy the text that belongs to the held view. The header shows that text, so
+        /// the user knows what will end up on the clipboard.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            var copyText = GetCopyText(v.Id);
+            if (string.IsNullOrWhiteSpace(copyText))
+            {
+                // Without an entry Android does not open the menu.
+                return;
+            }
+
+            _copySourceId = v.Id;
+            _copyText = copyText;
+            menu.SetHeaderTitle(ToSingleLine(copyText));
+            // The platform's own label is already translated.
+            menu.Add(v.Id, CopyMenuItemId, 0, Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            // Entries of other fragments in the activity can arrive here as well.
+            if (item.ItemId != CopyMenuItemId || item.GroupId != _copySourceId)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            CopyToClipboard(_copyText);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to copy for the view with the given id, or null if there is none.
+        /// </summary>
+        private string GetCopyText(int viewId)
+        {
+            // Until a merchant is shown the views hold only what the layout gives them.
+            if (_shownMerchant == null)
+            {
+                return null;
+            }
+
+            if (viewId == TextViewName.Id)
+            {
+                return BuildContactText(_shownMerchant);
+            }
+
+            if (viewId == TextViewAddress.Id)
+            {
+                return TextViewAddress.Text;
+            }
+
+            if (viewId == ButtonCallMerchant.Id)
+            {
+                return _shownMerchant.Phone;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts name, address and phone below each other and leaves out the blank ones. The phone
+        /// comes from the merchant, as the button may still hold an older number.
+        /// </summary>
+        private string BuildContactText(DiscoverMerchant merchant)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { merchant.MerchantName, TextViewAddress.Text, merchant.Phone })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(TextViewName.Text, text);
+            Toast.MakeText(Activity, ToSingleLine(text), ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with commas, for places that have room for one line only.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(", ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void ButtonGetMeThereOnClick(object sender, EventArgs eventArgs)
         {
             _viewModel.GetMeThereCommand.Execute();
@@ -149,6 +271,8 @@
         {
             if (currentMerchant != null)
             {
+                // From here on the copy menus have something to offer.
+                _shownMerchant = currentMerchant;
                 TextViewName.Text = currentMerchant.MerchantName;
 
                 // A null or empty TopBrands hides the view; otherwise its text is set. A non-empty
